A visual inspection file can only be imported when it holds exactly one inspection. A file whose JSON is a list of inspections is rejected outright, so moving a set to a device means splitting it by hand. Importing such a file should store every inspection in it, in file order, with no two sharing a name on the device. If any entry cannot be read, nothing should be stored. An empty list should count as a failed import. Callers need every final name, while the existing single name should report the first. Single-inspection files must import as they do now.

The import is built around a single inspection from end to end. FileToVisualInspection parses the file's text, calls AsObject on the root node and hands the result to ParseVisualInspection. TryVisit then renames that one object, saves it and puts its name into one string field. Nothing in that path can represent a second inspection, so the limit sits in the parsing, the naming and the reported result alike.

The visible symptom comes from AsObject. When the root is a JSON array, that call throws an InvalidOperationException, and by the summary on Visit the caller receives it as an InfrastructureException. The content may be perfectly good: each element could be exactly what ParseVisualInspection accepts on its own. The file is refused only because of the brackets around it.

I let the root decide the shape. If it is a JsonArray, its elements are the nodes to parse; otherwise the root is the only node. Both cases then go through the same AsObject and ParseVisualInspection calls, so there is one parsing path and not a special one for lists. A root that is a bare number or string still fails in AsObject as it does today, and a root of JSON null still ends in a null reference.

Order matters more once there are several inspections. The simplest approach would be a loop that parses, renames and saves each element in turn, but a broken third element would then be discovered after two inspections are already on the device. I prefer to parse everything into a list, settle all the names, and only then call Save for the first time. The ToList on the parsed sequence is what forces this, because a lazy Select would bring the interleaving back.

Naming needs the same care. RenameIfNecessary currently compares against the names the service holds for the device, which is enough for one inspection. With all names settled before any save, two entries called the same thing would both be checked against the same stored set, and the second would not see the first. So I copy the stored names into a list once and append every name the generator returns before moving to the next entry.

The alternative is to ask the service for its names again after each save. That would probably work too, but it depends on GetAll reflecting a save immediately, and it repeats the query for every entry. It also forces naming and saving to alternate, which I want to avoid. Keeping a local list makes uniqueness within the file a property of this code alone. The comment about the lazy projection has to change, since the sequence is now read when it is copied.

Take a device with no inspections and a file holding an array of two objects, both named Weld. At present AsObject throws on the array, nothing is saved and ImportedVisualInspectionName stays null. With the new code the first entry is checked against an empty list, and the second against a list containing whatever name the first received. If the generator leaves a free name alone, as I expect, the first is saved as Weld and the second under the next name the generator offers.

Now take the same device and a file holding one object named Weld. At present that object is parsed, passed to the generator with no existing names, saved, and its name recorded. With the new code the list has one element, the generator receives the same name and the same empty set, there is one Save, and the reported name is the first and only one in the list. The sequence of parse, name lookup, rename and save is the same.

For the result, the import pseudo service reads ImportedVisualInspectionName as a string after the import, so that property keeps its name and type. It now returns the first recorded name, or null when nothing has been saved. Joining all the names into that string would be worse, because a caller may use it to look the inspection up. The complete set goes into a separate read-only list, in file order, for callers that want it.

A failing Save in the middle of a list is the case I cannot make atomic here. Undoing earlier saves would need a delete operation on the service, and I do not want to assume one or its behaviour. Instead each name is recorded straight after its own Save returns. If the second of three saves fails, the first inspection stays on the device, its name is in the list, and the other two names are not. The summary on Visit should say so plainly.

An empty array needs a decision, because without one it would parse to zero inspections, save nothing and look like success while the single name stays null. I treat it as a failure with an InvalidDataException, which lives in the already imported System.IO and is raised inside TryVisit, so it is wrapped like the other import failures. An array with a null or a number among its entries also fails, during parsing and therefore before any save.

Visiting the same instance twice also deserves a thought. The string field is simply overwritten by a second successful save today, whereas a list would keep growing and the first name would go stale. Clearing the list at the start of TryVisit makes the results belong to the latest visit. The one difference is that a second visit that fails before saving anything now leaves the single name null, where it used to keep the earlier value. I think null is the more honest answer there.

Tests should pin down a single object giving one save and one name, and an array of two equal names giving two saves in file order with different names. A stored name that clashes with an entry should still trigger a rename. An array whose last entry is not an object should cause no Save call at all, and an empty array should surface as an InfrastructureException. Finally, a service that throws on its second Save should leave exactly one recorded name, matching the single-name property.

@@ -1,9 +1,9 @@
 /*
- * Imports one visual inspection from a local JSON file and saves it to a device's store. The
- * file's existence is checked when the visitor is built. When visited, it parses the file into a
- * VisualInspection and changes its name if the device already has one with that name. It then
- * saves the inspection through the visual inspection service and records the final name for the
- * caller.
+ * Imports the visual inspections of a local JSON file and saves them to a device's store. The
+ * file holds either one inspection or an array of them, and its existence is checked when the
+ * visitor is built. When visited, it parses the whole file and changes each name that is already
+ * taken on the device or earlier in the file. It then saves the inspections in file order through
+ * the visual inspection service and records the final names for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,21 @@
     {
         /// <summary>
         /// Stays null until Visit has saved an inspection. Afterwards it holds the name actually
-        /// saved, which may differ from the name in the file.
+        /// saved, which may differ from the name in the file. If the file holds several
+        /// inspections, this is the name of the first one.
         /// </summary>
-        public string ImportedVisualInspectionName { get => importedVisualInspectionName; }
+        public string ImportedVisualInspectionName { get => importedVisualInspectionNames.FirstOrDefault(); }
+
+        /// <summary>
+        /// All names actually saved by the latest visit, in file order. Empty until Visit has
+        /// saved an inspection.
+        /// </summary>
+        public IReadOnlyList<string> ImportedVisualInspectionNames { get => importedVisualInspectionNames; }
 
         private readonly string filePath;
         private readonly Device device;
         private readonly IVisualInspectionService visualInspectionService;
-        string importedVisualInspectionName;
+        private readonly List<string> importedVisualInspectionNames = new();
 
         /// <summary>
         /// All three arguments are required. A missing file fails here with FileNotFoundException,
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Any failure while parsing, renaming or saving is rethrown as InfrastructureException,
-        /// carrying the file path and the original exception.
+        /// carrying the file path and the original exception. Inspections saved before a failing
+        /// save stay on the device, and ImportedVisualInspectionNames still lists them.
         /// </summary>
         protected override void Visit()
         {
@@ -78,41 +86,60 @@
         }
 
         /// <summary>
-        /// The rename happens before Save, so the stored name and ImportedVisualInspectionName
-        /// agree. The name is recorded only after Save returns, so a failed save leaves it unset.
+        /// All inspections are parsed and renamed before the first Save, so an unreadable entry
+        /// leaves the device untouched. Each name is recorded only after its own Save returns, so
+        /// the recorded names are exactly the stored ones.
         /// </summary>
         private void TryVisit()
         {
-            VisualInspection visualInspection = FileToVisualInspection(filePath);
-            RenameIfNecessary(visualInspection);
-            visualInspectionService.Save(visualInspection, device);
-            importedVisualInspectionName = visualInspection.Name;
+            importedVisualInspectionNames.Clear();
+
+            List<VisualInspection> visualInspections = FileToVisualInspections(filePath);
+            RenameIfNecessary(visualInspections);
+
+            foreach (VisualInspection visualInspection in visualInspections)
+            {
+                visualInspectionService.Save(visualInspection, device);
+                importedVisualInspectionNames.Add(visualInspection.Name);
+            }
         }
 
-        private VisualInspection FileToVisualInspection(string filePath)
+        private List<VisualInspection> FileToVisualInspections(string filePath)
         {
             Log.Trace($"Parsing visual inspection file from { filePath}");
-            // The whole file is read into memory. The root of the JSON must be an object, because
-            // AsObject throws for any other kind of node.
-            VisualInspection visualInspection = JsonNode.Parse(File.ReadAllText(filePath)).AsObject().ParseVisualInspection();
-            Log.Trace($"Visual inspection parsed: {visualInspection.Name}");
-            return visualInspection;
+            // The whole file is read into memory. The root of the JSON must be an object or an
+            // array of objects, because AsObject throws for any other kind of node.
+            JsonNode root = JsonNode.Parse(File.ReadAllText(filePath));
+            IEnumerable<JsonNode> nodes = root is JsonArray array ? array : new[] { root };
+            // ToList parses every entry now, before the caller saves any of them.
+            List<VisualInspection> visualInspections = nodes.Select(node => node.AsObject().ParseVisualInspection()).ToList();
+            if (visualInspections.Count == 0)
+            {
+                throw new InvalidDataException("The file contains an empty list of visual inspections");
+            }
+            Log.Trace($"Visual inspections parsed: {visualInspections.Count}");
+            return visualInspections;
         }
 
-        private void RenameIfNecessary(VisualInspection visualInspection)
+        private void RenameIfNecessary(List<VisualInspection> visualInspections)
         {
-            Log.Trace($"Checking if visual inspection name '{visualInspection.Name}' already exists");
-            var names = GetVisualInspectionNames();
-            // The result from the generator replaces the name in every case. It is compared
-            // against all names the service currently holds for this device.
-            visualInspection.Name = IncrementalNameGenerator.GenerateNextAvailableName(visualInspection.Name, names);
+            List<string> names = GetVisualInspectionNames().ToList();
+            foreach (VisualInspection visualInspection in visualInspections)
+            {
+                Log.Trace($"Checking if visual inspection name '{visualInspection.Name}' already exists");
+                // The result from the generator replaces the name in every case. It is compared
+                // against all names the service holds for this device and against the names
+                // already given to earlier inspections of the same file.
+                visualInspection.Name = IncrementalNameGenerator.GenerateNextAvailableName(visualInspection.Name, names);
+                names.Add(visualInspection.Name);
+            }
         }
 
         private IEnumerable<string> GetVisualInspectionNames()
         {
             Log.Debug("Getting visual inspection names");
-            // The projection is lazy, so GetAll is enumerated only when the name generator reads
-            // the sequence.
+            // The projection is lazy, so the result of GetAll is enumerated only when the caller
+            // copies the sequence.
             var names = visualInspectionService.GetAll(device).Select(p => p.Name);
             return names;
         }
